The numeric input functions read the same line differently depending on the machine and are too lenient. InputInt parses with the machine's current culture, while InputDouble uses the invariant culture, so the two disagree and InputInt's accepted sign symbols vary by machine. InputDouble accepts digit grouping, so a user typing "2,5" gets 25 instead of the 0.0 default. It also returns NaN or an infinity for text such as "NaN" or an overflowing exponent. Both readers should follow one fixed, culture-independent rule, and anything that is not a plain finite number should give the documented default.

Right now InputInt calls the one-argument Int64.TryParse on whatever Console.ReadLine returns. That overload uses NumberStyles.Integer together with the current culture's number format. Whole numbers are simple enough that this rarely matters. Still, the sign symbols it accepts come from whatever culture the process happens to run under. InputDouble passes CultureInfo.InvariantCulture explicitly, so the two readers in the same file follow different rules. A program that reads an integer and then a double can behave differently on two machines for the same typed input.

InputDouble has the more visible flaw. The overload that takes only a format provider parses with NumberStyles.Float plus AllowThousands. In the invariant culture the group separator is the comma. A user who types "2,5", the usual way to write two and a half in much of the world, gets 25.0 back. The function silently returns a value ten times too large, when its documented answer for a line it cannot read is 0.0. "1,000.5" becomes 1000.5, which may look friendly, but the separator is not checked for position, so the leniency mainly hides mistakes. The doc comment claims that text that is not a number gives 0.0, and grouped text breaks that promise.

The second flaw in InputDouble is the non-finite values. The invariant culture recognises "NaN" and "Infinity" as valid numbers, so those lines come back as NaN and positive infinity instead of 0.0. On current .NET, an exponent that overflows, such as "1e400", also parses successfully as infinity rather than failing. InputInt already treats an out-of-range number as a failed parse and returns 0, so the two functions also disagree on overflow. A NaN reaching the quantum side as a rotation angle or a probability is worse than the documented default, because it spreads through every later arithmetic step without any error.

I want one place that states the parsing rules and both functions calling it. I'll add a small internal static helper class at the end of the namespace with two methods, one for Int64 and one for Double. Both pass the invariant culture and an explicit NumberStyles value. The integer method uses NumberStyles.Integer. That is the same style as today, allowing leading and trailing white space and a leading sign, so the only change for integers is that the culture no longer depends on the machine. The double method uses NumberStyles.Float. That allows white space, a sign, a decimal point and an exponent, but no digit grouping. After a successful parse it also rejects NaN and both infinities, sets the out value to 0.0 and reports failure. I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite so the check works on every framework the simulator might target. The class is internal because it is a detail of these readers and should not join the callable surface the Q# side sees.

The code suggests two other fixes, and I reject both. One is to make InputDouble follow the current culture, so "2,5" would mean 2.5 in a European locale. That makes the result machine-dependent, which is the first problem all over again, and it breaks "2.5" on those same machines. The other is to keep asking until a valid line arrives, or to throw, so a real zero can be told apart from the default. The InputInt body comment already documents that limitation on purpose. Changing it would change the contract, and callers rely on getting 0 for an unreadable line. The fix should only make "unreadable" mean the same strict thing in both functions.

The end-of-input case needs no special code. Console.ReadLine returns null there, and both TryParse overloads return false for null, so the helpers report failure and the bodies still return 0L or 0.0 as documented. A line of only white space also fails and gives the default, as it does today.

For examples under the present lines, "2,5" given to InputDouble yields 25.0, "NaN" yields NaN, "Infinity" and "1e400" yield positive infinity, and "  -7 " given to InputInt yields -7 under the invariant culture. Under the new lines, "2,5", "NaN", "Infinity" and "1e400" all yield 0.0, and "  -7 " still yields -7 on every machine. Plain input is unchanged: "2.5" still gives 2.5, "3e2" still gives 300.0, and "42" given to InputInt still gives 42.

The existing tests feed "42", "2.5", an unreadable line for the zero case, and two string lines. All of those keep their results, because they use plain digits, a dot decimal and a failing line, and InputString is untouched. The Driver call goes through InputString only, so it is unaffected as well.

The comments need updating to match. The InputInt class summary should say the line is read in the invariant culture with an optional sign and surrounding white space. It should also say that a number outside the Int64 range gives 0, which is true today but was never stated. The InputDouble summary should say that "." is the only decimal separator and that grouped numbers, NaN and infinities give 0.0. I'll also give the InputDouble body the same short note InputInt has, that a real zero cannot be told apart from the default. The remark on the InputInt body stays true and needs no change.

Tests should pin down that InputDouble returns 0.0 for "2,5", "1,000", "NaN", "-Infinity" and "1e400". They should check that "-1.5e-3" and " 2.5 " still parse. For InputInt they should check that "1,000" and "4.0" give 0, that "-7" parses, and that the results hold when the test sets the current culture to one with a comma decimal separator before calling.

@@ -4,8 +4,9 @@
     using Microsoft.Quantum.Simulation.Core;
     
     /// <summary>
-    /// Reads one line of standard input as an Int64. A line that is not a number, or no line at
-    /// all, gives 0.
+    /// Reads one line of standard input as an Int64 in the invariant culture, allowing an optional
+    /// sign and surrounding white space. A line that is not a whole number, a number outside the
+    /// Int64 range, or no line at all, gives 0.
     /// </summary>
     public class InputInt : global::Microsoft.Quantum.Simulation.Core.Function<global::Microsoft.Quantum.Simulation.Core.QVoid, Int64>, global::Microsoft.Quantum.Simulation.Core.ICallable
     {
@@ -18,7 +19,7 @@
         /// A line that is not a number gives 0, so a caller cannot tell a real zero entered by a
         /// user apart from this default value.
         /// </summary>
-        public override global::System.Func<global::Microsoft.Quantum.Simulation.Core.QVoid, Int64> __Body__ => (__in__) => {return Int64.TryParse(Console.ReadLine(), out var number) ? number : 0L ;};
+        public override global::System.Func<global::Microsoft.Quantum.Simulation.Core.QVoid, Int64> __Body__ => (__in__) => {return InputParsing.TryParseInt64(Console.ReadLine(), out var number) ? number : 0L ;};
 
         public override void __Init__()
         {
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Reads one line of standard input as a Double in the invariant culture. A line that is not a
-    /// number, or no line at all, gives 0.0.
+    /// Reads one line of standard input as a Double in the invariant culture, with "." as the only
+    /// decimal separator. A line that is not a number, one that uses digit grouping, one that
+    /// reads as NaN or an infinity, or no line at all, gives 0.0.
     /// </summary>
     public class InputDouble : global::Microsoft.Quantum.Simulation.Core.Function<global::Microsoft.Quantum.Simulation.Core.QVoid, Double>, global::Microsoft.Quantum.Simulation.Core.ICallable
     {
@@ -49,7 +51,11 @@
         global::System.String global::Microsoft.Quantum.Simulation.Core.ICallable.Name => "InputDouble";
         global::System.String global::Microsoft.Quantum.Simulation.Core.ICallable.FullName => "VELBELIO.Quantum.Utils.InputDouble";
 
-        public override global::System.Func<global::Microsoft.Quantum.Simulation.Core.QVoid, Double> __Body__ => (__in__) => {return Double.TryParse(Console.ReadLine(), global::System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : 0.0 ;};
+        /// <summary>
+        /// A line that is not a finite number gives 0.0, so, as with InputInt, a caller cannot tell
+        /// a real zero entered by a user apart from this default value.
+        /// </summary>
+        public override global::System.Func<global::Microsoft.Quantum.Simulation.Core.QVoid, Double> __Body__ => (__in__) => {return InputParsing.TryParseDouble(Console.ReadLine(), out var number) ? number : 0.0 ;};
 
         public override void __Init__()
         {
@@ -103,4 +109,36 @@
         public static global::System.Threading.Tasks.Task<String> Run (global::Microsoft.Quantum.Simulation.Core.IOperationFactory __m__)
         => __m__.Run<InputString, global::Microsoft.Quantum.Simulation.Core.QVoid, String>(global::Microsoft.Quantum.Simulation.Core.QVoid.Instance);
     }
+
+    /// <summary>
+    /// Shared parsing rules for the numeric input functions. Both read with the invariant culture
+    /// so the same line gives the same number on every machine.
+    /// </summary>
+    internal static class InputParsing
+    {
+        /// <summary>
+        /// Parses an optionally signed whole number, allowing surrounding white space. Digit group
+        /// separators, decimal points and exponents are rejected. A null line is rejected.
+        /// </summary>
+        internal static bool TryParseInt64(String line, out Int64 number) =>
+            Int64.TryParse(line, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out number);
+
+        /// <summary>
+        /// Parses a decimal number with an optional sign and exponent, allowing surrounding white
+        /// space. Digit group separators are rejected, so "2,5" is not read as 25, and values that
+        /// are not finite (NaN, infinities, or numbers too large for a Double) are rejected. A null
+        /// line is rejected. On rejection the number is set to 0.0.
+        /// </summary>
+        internal static bool TryParseDouble(String line, out Double number)
+        {
+            if (Double.TryParse(line, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number) && !Double.IsInfinity(number))
+            {
+                return true;
+            }
+
+            number = 0.0;
+            return false;
+        }
+    }
 }
